FireProjectile treats a speed or fly time of 0 as "not given", so a projectile skill cannot release a projectile that stands still. It also ties two other values together: the lifetime is always twice a given fly time, and the knockback direction can only be the move direction or left alone. Skills should be able to release a projectile with a speed or fly time of exactly 0, a lifetime of its own, and a knockback direction that differs from its travel. Existing FireProjectile calls must behave exactly as they do today.

FireProjectile unparents the projectile, optionally sets its attack info, writes moveVector, and then applies its optional settings. Speed and fly time are plain floats with a default of 0, and the body only writes them when they differ from 0. The number 0 therefore means "keep what the projectile has", and the comment there admits that an exact 0 cannot be set. For a skill that wants something like a mine or a lingering hazard, 0 is the most natural speed to ask for, and it is silently ignored.

Two more settings are tied together in the same stretch. Giving a fly time always writes a lifetime of newFlyTime * 2, so a skill cannot ask for a short flight followed by a long linger without assigning fields itself. setKnockbackVector is a bool: it either copies moveVector into attackBox.knockbackOverwriteVector or leaves that field alone. A projectile that travels forward but pushes enemies upward cannot be described in the call.

The cause is the same each time: the parameters have no way to say "not given" apart from a value that somebody may really want. Nullable fields solve that directly. I put them in a small struct, LaunchOverrides, with moveSpeed, flyTime, lifeTime and knockbackVector, where null means keep. A new virtual method, LaunchProjectile, takes that struct and does the actual release.

The tempting alternative is to change the float parameters of FireProjectile to nullable ones with a null default. I don't want that. The method is virtual, so any subclass that overrides it would stop compiling once the parameter types change. Worse, a caller that explicitly passes 0 to reach a later argument such as audioString would suddenly get a frozen projectile. A negative sentinel is no better, because it only moves the problem to another number. I also avoid an overload with the same name, since a bare default as third argument could then become ambiguous.

So FireProjectile keeps its signature and becomes a translator. It maps a non-zero speed or fly time to a value and 0 to null, and maps setKnockbackVector to moveVector or null. It leaves lifeTime unset, which keeps the doubling rule. Then it forwards audioString and setAtkInfo unchanged. The release order stays the same too: unparent, attack info, move vector, knockback, speed, times, then RefreshFlightTime(false) and the sound. Keeping one body means both entry points cannot drift apart.

UseBlazingCombo, for example, passes true, 40f and 0.1f + comboCount * 0.05f. With comboCount at 1 the fly time is about 0.15, so today moveSpeed becomes 40, flyTime 0.15 and lifeTime about 0.3, with knockback along inputVector. Under the new code the translator produces 40, 0.15 and inputVector, lifeTime stays null, and the projectile ends with the same four values. Now take a prefab whose moveSpeed is 12 and a skill that wants it stationary. FireProjectile with a speed of 0 leaves it at 12 and will continue to do so. LaunchProjectile with moveSpeed = 0 and lifeTime = 3 sets the speed to 0 and the lifetime to 3, and leaves flyTime as it was.

The order of the two lifetime writes matters. The derived value goes in first and an explicit lifeTime is applied afterwards, so it wins when both are given: flyTime 0.5 with lifeTime 4 ends at 4, not 1. The explicit check sits outside the fly time block because a lifetime should also work alone. Both writes happen before RefreshFlightTime(false), which matters if that call reads either field.

An exact fly time of 0 needs some care. Without a lifetime the doubling rule yields 0 as well, which probably ends the projectile almost at once. I keep the rule uniform instead of adding a special case, and a skill that wants a lingering projectile gives lifeTime explicitly. How RefreshFlightTime copes with a flyTime of 0 still has to be checked before a skill relies on it. The sound test against string.Empty stays as it is, and the new method defaults audioString to an empty string, so omitting it remains silent.

Tests should pin down both sides. For FireProjectile: 0 keeps the existing speed and times, 0.5 gives a lifetime of 1, and setKnockbackVector false leaves the knockback vector untouched. For LaunchProjectile: an empty LaunchOverrides changes none of the four values, a speed of 0 really lands, lifeTime works with and without flyTime, and a knockbackVector of Vector2.up survives a sideways moveVector. The header comment should also describe both methods, so the next skill author knows which one accepts a real 0.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for projectile skills. CreateProjectile instantiates a prefab with defaults taken
  * from the player and, by default, sets its attack info. FireProjectile then releases it to the
- * scene root with a direction and optional overrides.
+ * scene root with a direction and optional overrides, where 0 means no override. LaunchProjectile
+ * does the same with LaunchOverrides, which can also set a speed or fly time of exactly 0, a
+ * separate lifetime and a separate knockback direction.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
@@ -10,6 +12,19 @@
 {
     public class ProjectileAttackState : SkillState
     {
+        /// <summary>
+        /// What LaunchProjectile changes on a projectile. A field left null keeps the value the
+        /// projectile already has.
+        /// </summary>
+        public struct LaunchOverrides
+        {
+            public float? moveSpeed;
+            public float? flyTime;
+            // When this is null and flyTime is set, the lifetime is twice the fly time.
+            public float? lifeTime;
+            // Direction of the knockback. It need not match the move direction.
+            public Vector2? knockbackVector;
+        }
         public ProjectileAttackState(string newName, FSM newFSM, Player newPlayer)
             : base(newName, newFSM, newPlayer)
         {
@@ -43,23 +58,39 @@
                     bool setKnockbackVector = true, float newMoveSpeed = 0, float newFlyTime = 0,
                     string audioString = "", bool setAtkInfo = false)
         {
+            // Zero means keep the projectile's value here. Use LaunchProjectile to set exactly 0.
+            LaunchOverrides overrides = new LaunchOverrides
+            {
+                moveSpeed = newMoveSpeed != 0 ? newMoveSpeed : (float?)null,
+                flyTime = newFlyTime != 0 ? newFlyTime : (float?)null,
+                knockbackVector = setKnockbackVector ? moveVector : (Vector2?)null
+            };
+            LaunchProjectile(projectile, moveVector, overrides, audioString, setAtkInfo);
+        }
+        /// <summary>
+        /// Releases the projectile to the scene root and applies the overrides that are set.
+        /// </summary>
+        public virtual void LaunchProjectile(Projectile projectile, Vector2 moveVector,
+                    LaunchOverrides overrides, string audioString = "", bool setAtkInfo = false)
+        {
             // Unparented before it moves, so the projectile no longer follows whatever held it.
             projectile.transform.SetParent(null);
             if (setAtkInfo)
                 SetProjectileAtkInfo(projectile);
             projectile.moveVector = moveVector;
-            if (setKnockbackVector)
-                projectile.attackBox.knockbackOverwriteVector = moveVector;
-            // Zero means keep the prefab's value, so a speed or fly time of exactly 0 cannot be
-            // set through this method.
-            if (newMoveSpeed != 0)
-                projectile.moveSpeed = newMoveSpeed;
-            if (newFlyTime != 0)
+            if (overrides.knockbackVector.HasValue)
+                projectile.attackBox.knockbackOverwriteVector = overrides.knockbackVector.Value;
+            if (overrides.moveSpeed.HasValue)
+                projectile.moveSpeed = overrides.moveSpeed.Value;
+            if (overrides.flyTime.HasValue)
             {
-                projectile.flyTime = newFlyTime;
-                // Lifetime is twice the fly time, so 0.5 gives 1.
-                projectile.lifeTime = newFlyTime * 2;
+                projectile.flyTime = overrides.flyTime.Value;
+                // Lifetime defaults to twice the fly time, so 0.5 gives 1.
+                projectile.lifeTime = overrides.flyTime.Value * 2;
             }
+            // After the default above, so a given lifetime wins with or without a fly time.
+            if (overrides.lifeTime.HasValue)
+                projectile.lifeTime = overrides.lifeTime.Value;
             // Applied after the overrides so the new fly time is used.
             projectile.RefreshFlightTime(false);
             if (audioString != string.Empty)
